The navigation pass in EntityManager can stop for good. If anything throws while a pass is running, including a scene being unregistered at the wrong moment, the pass stays marked as running and every later one gives up at once. Each pass also walks every live entity once per registered scene, so layered maps pay for the same walk several times, and each scene works from a different moment. We want a failed pass to leave the next one free to run, registration to be safe during a pass, and the entities to be walked once per pass with all scenes fed from that walk. What counts as an agent, bullet or wall for a scene must stay the same.

The navigation pass marks itself as running by setting s_lock.locked to true, loops over s_physics, calls update_cpp for each scene, and sets the flag back to false at the end. The comment on once_lock says what the flag is for: an overlapping pass returns at once instead of waiting. That is a sensible way to drop work when navigation falls behind, but it relies on the flag always being cleared.

At present it is not always cleared. The reset is an ordinary statement after the loop, so any exception from update_cpp, from building the lists or from UpdateAgents, jumps over it. The flag then stays true, and every later pass takes the early return. Nothing in the pass itself recovers from this: one bad frame becomes permanently frozen navigation, with no further error to point at the cause.

There is also a way to get such an exception without any scene misbehaving. The file header says navigation is handed to ThreadSystem.Run, so the pass probably runs on a worker thread, while RegisterNav, RemoveNav and Clear change s_physics with no lock at all. The loop checks s_physics.Count and then indexes the list, and the list can shrink between those two steps.

Take two scenes, A at index 0 and B at index 1. The loop reaches i = 1 and sees Count as 2. RemoveNav(A) runs on the other thread and leaves one entry. s_physics[1] then throws ArgumentOutOfRangeException, and the flag stays true. A milder version has no exception: if A is removed while A is updating, B moves to index 0, the loop moves on to i = 1, Count is 1, and B is silently missed for that pass.

The second problem is cost. update_cpp takes the entityMap lock and goes through every value in the map for a single scene. With 200 entities and three registered scenes that is 600 visits and three separate holds of the lock per pass, while anything on the main thread that needs the map has to wait. The walls list is scanned once per scene in the same way.

Because each scene's walk happens after the previous scene has finished its UpdateAgents, the scenes also see different moments. An entity that changes layer during a pass can be handed to two scenes, or to none. One walk that feeds all scenes removes that as a side effect, and I think it is the more natural meaning of a pass.

So I split the pass into gathering and updating. gather_batches copies the registered scenes under a lock on s_physics, walks the map once under its own lock, walks the walls once under theirs, and leaves one NavBatch per scene. update_nav then goes through the batches and calls UpdateAgents with the same three kinds of list as before. With 200 entities and three scenes the map is visited 200 times, and its lock is taken once.

For each entity I still compare against every batch instead of looking the layer up in a dictionary. A dictionary keyed by layer would assume one scene per layer, and RegisterNav does not enforce that: it only refuses the same scene twice. Today two scenes on one layer both receive everything on it, and looping over the batches keeps that. There are probably only a few scenes, so the inner loop is cheap next to the walk it replaces. I also keep calling addto_update_entities and addto_update_bullets with a scene and its target lists, so the filtering rules stay in one place and do not change. The order within the wall list holds too: walls contributed while walking entities come first, registered walls after.

The flag reset moves into a finally block, which covers gathering as well as updating. I do not swallow the exception, because hiding a fault in a scene would be worse than today's behaviour. It travels out of update_nav as it does now, and the remaining scenes of that pass still miss their turn. The difference is that the next pass can start.

The present code borrows its lists from RecycleListVO in using blocks, which fits one scene at a time. Here the number of lists depends on the number of scenes, so the batches own ordinary lists and are kept in s_batches between passes. Since the flag lets only one pass in, no further lock is needed on them. The finally block resets every batch before it clears the flag, so entities, bullets and scenes are not held between passes, and a pass that fails halfway through gathering leaves nothing behind for the next. The scenes must not keep the lists after UpdateAgents returns, but that is already so today, because the pooled lists are released at that point.

Copying the scenes up front creates one new hazard. Today a scene that is removed before its turn is normally not updated, because the loop reads the live list. With a copy, the pass could call into a scene that has already been taken down. NavTile_Dll registers and removes its tile scene through these methods, so this does happen in the program. I therefore check, under the lock, that the scene is still in s_physics just before its update, and skip it otherwise. In the A and B example, removing A during its own update now leaves B in the batches, still registered, and it gets its turn. A removal that lands after the check can still overlap the call, as it can now; closing that would mean holding the lock through UpdateAgents and stalling registration, which I do not want here.

Two small timing effects follow from the single walk. A scene registered during a pass waits for the next one. An entity disposed while an earlier scene updates may still be in a later scene's list, whereas today the later walk has a chance to drop it. The first scene is already exposed to this, since an entity can be disposed while its UpdateAgents is running, so scenes probably tolerate it, but that is worth checking in the scene implementations.

Locking s_physics means watching lock order. gather_batches never nests its three locks: it releases s_physics before taking entityMap, and entityMap before s_walls. Clear also takes its locks one after another. RegisterNav, RemoveNav and TryGetNavigator hold only the list lock and do nothing under it beyond list operations and reading layer. TryGetNavigator keeps its result, including the first match winning when two scenes share a layer.

Tests should use fake scenes that record what UpdateAgents receives. One should throw from a scene in the first pass and assert that the second pass still reaches it. Another should have scene A remove itself during its update and check that B is updated in the same pass, and the mirror case should have A remove B and check that B is skipped. I would also register two scenes on one layer and one on another, and compare the lists each receives, wall order included. A last case should run two passes and confirm that nothing from the first shows up twice in the second, which guards the reuse of the batches.

@@ -2,7 +2,8 @@
  * Keeps every live entity in a map keyed by id, with the same entities held in a ticker heap, and
  * drives them once per frame. Update stamps each complex entity with one shared frame time, runs
  * the heap and then every registered physics scene, and hands navigation to ThreadSystem.Run. The
- * navigation pass gives each scene the model entities, bullets and walls on its layer. Add and
+ * navigation pass walks the map once to sort the model entities, bullets and walls to the scenes
+ * on their layer, and then updates each scene in turn. Add and
  * Remove keep the map and the heap in step, and give each entity an adapter so it can add or
  * remove itself. The same map is used to find NPCs, to track the entity under the mouse, and to
  * tear everything down in Clear and DisposeAllEntities.
@@ -66,13 +67,14 @@
 		internal static Outline[] outlines = null;
 
 		/// <summary>
-		/// These are walls registered through AddWall. update_cpp reads them under the same lock
-		/// and keeps those whose sceneLayer matches the scene being updated.
+		/// These are walls registered through AddWall. gather_batches reads them under the same lock
+		/// and gives each one to every scene whose layer matches its sceneLayer.
 		/// </summary>
 		private static readonly List<CollideWall> s_walls   = new List<CollideWall>();
 		/// <summary>
-		/// Holds one entry per registered scene. TryGetNavigator and the navigation pass look
-		/// scenes up by their layer.
+		/// Holds one entry per registered scene. TryGetNavigator and the navigation pass match
+		/// scenes by their layer. Both of them, and every write, lock on this list, because a scene
+		/// can be registered or removed while a navigation pass is running.
 		/// </summary>
 		private static readonly List<IPhysicScene>      s_physics = new List<IPhysicScene>();
 
@@ -103,14 +105,15 @@
 
 		[BlackList]
 		public static void RegisterNav(IPhysicScene nav) {
-			if (!s_physics.Contains(nav)) {
-				s_physics.Add(nav);
+			lock (s_physics) {
+				if (!s_physics.Contains(nav))
+					s_physics.Add(nav);
 			}
 		}
 
 		[BlackList]
 		public static void RemoveNav(IPhysicScene nav) {
-			s_physics.Remove(nav);
+			lock (s_physics) s_physics.Remove(nav);
 		}
 
 		/// <summary>
@@ -119,12 +122,13 @@
 		/// </summary>
 		[BlackList]
 		public static bool TryGetNavigator(short ly, out IPhysicScene nav) {
-			for (int i = 0; i < s_physics.Count; ++i) {
-				if (s_physics[i].layer == ly) {
-					nav = s_physics[i];
-					return true;
-				}
-			}
+			lock (s_physics)
+				for (int i = 0; i < s_physics.Count; ++i) {
+					if (s_physics[i].layer == ly) {
+						nav = s_physics[i];
+						return true;
+					}
+				}
 
 			nav = null;
 			return false;
@@ -303,13 +307,36 @@
 
 		/// <summary>
 		/// This flag is checked and set under a lock, so an overlapping navigation pass returns at
-		/// once instead of waiting.
+		/// once instead of waiting. The running pass always clears it, even when it throws.
 		/// </summary>
 		class once_lock {
 			public bool locked;
 		}
 
 		static once_lock s_lock = new once_lock();
+
+		/// <summary>
+		/// Holds what one scene is given in a navigation pass.
+		/// </summary>
+		private class NavBatch {
+			public IPhysicScene scene;
+			public readonly List<IModelEntity> entities = new List<IModelEntity>();
+			public readonly List<IBullet>      bullets  = new List<IBullet>();
+			public readonly List<CollideWall>  walls    = new List<CollideWall>();
+
+			public void Reset() {
+				scene = null;
+				entities.Clear();
+				bullets.Clear();
+				walls.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Kept between passes so the lists are reused. Only the pass that set s_lock.locked
+		/// touches it.
+		/// </summary>
+		private static readonly List<NavBatch> s_batches = new List<NavBatch>();
 
 		[BlackList]
 		private static void update_nav(double now) {
@@ -319,42 +346,61 @@
 				s_lock.locked = true;
 			}
 
-			for (int i = 0; i < s_physics.Count; i++) {
-				update_cpp(now, s_physics[i]);
-			}
-
-			lock (s_lock)
-				s_lock.locked = false;
-		}
-
-		/// <summary>
-		/// Builds this scene's entity, bullet and wall lists in pooled lists, then passes them to
-		/// UpdateAgents. The pooled lists are released when the using blocks end.
-		/// </summary>
-		private static void update_cpp(double now, IPhysicScene scene) {
-			using (var unets = new RecycleListVO<IModelEntity>())
-			using (var ubullets = new RecycleListVO<IBullet>())
-			using (var uwalls = new RecycleListVO<CollideWall>()) {
-				List<IModelEntity> unet    = unets.list;
-				List<IBullet>    ubullet = ubullets.list;
-				List<CollideWall>   uwall   = uwalls.list;
-
-				lock (entityMap) {
-					foreach (var item in entityMap.Values) {
-						if (item is IModelEntity) addto_update_entities(scene, item as IModelEntity, unet, uwall);
-
-						if (item is IBullet) addto_update_bullets(scene, item as IBullet, ubullet);
+			try {
+				int count = gather_batches();
+
+				for (int i = 0; i < count; i++) {
+					var batch = s_batches[i];
+
+					// A scene removed while an earlier one was updating is left out of this pass.
+					lock (s_physics)
+						if (!s_physics.Contains(batch.scene)) continue;
+
+					batch.scene.UpdateAgents(now, batch.entities, batch.bullets, batch.walls);
+				}
+			} finally {
+				for (int i = 0; i < s_batches.Count; i++) s_batches[i].Reset();
+
+				lock (s_lock)
+					s_lock.locked = false;
+			}
+		}
+
+		/// <summary>
+		/// Fills one batch per registered scene from a single walk over the map and the walls, and
+		/// returns the number of batches in use. Scenes that share a layer each get everything on it.
+		/// </summary>
+		private static int gather_batches() {
+			int count;
+			lock (s_physics) {
+				count = s_physics.Count;
+				while (s_batches.Count < count) s_batches.Add(new NavBatch());
+				for (int i = 0; i < count; i++) s_batches[i].scene = s_physics[i];
+			}
+
+			lock (entityMap) {
+				foreach (var item in entityMap.Values) {
+					var model = item as IModelEntity;
+					var bullet = item as IBullet;
+
+					for (int i = 0; i < count; i++) {
+						var batch = s_batches[i];
+						if (model != null) addto_update_entities(batch.scene, model, batch.entities, batch.walls);
+
+						if (bullet != null) addto_update_bullets(batch.scene, bullet, batch.bullets);
 					}
 				}
-
-				lock (s_walls) {
-					for (int i = 0; i < s_walls.Count; i++) {
-						if (s_walls[i].sceneLayer == scene.layer) uwall.Add(s_walls[i]);
+			}
+
+			lock (s_walls) {
+				foreach (var wall in s_walls) {
+					for (int i = 0; i < count; i++) {
+						if (wall.sceneLayer == s_batches[i].scene.layer) s_batches[i].walls.Add(wall);
 					}
 				}
-
-				scene.UpdateAgents(now, unet, ubullet, uwall);
-			}
+			}
+
+			return count;
 		}
 
 		/// <summary>
@@ -552,7 +598,7 @@
 			heap.Clear();
 			lock (entityMap) entityMap.Clear();
 			lock (s_walls) s_walls.Clear();
-			s_physics.Clear();
+			lock (s_physics) s_physics.Clear();
 			s_undermouse = null;
 		}
 	}
